The sum edit form places its rows at fixed positions and gives every box the same 140 pixels, however much room the form has. Group, type, category, name and note texts get cut off while the right part of the form stays empty, and enlarging the form changes nothing. In a space smaller than the form's content, controls are simply out of reach.

The boxes that hold long texts should use the free width of their row and follow the form when it is resized. When there is too little room, the form should scroll. Its starting size and the order of the fields stay as they are.

The layout today is one double loop. For each row it starts at 4, puts each control at the running left position, 26 pixels below the row above, and gives it one of three widths: 110 for a label or link, 20 for a check box, 140 for everything else. Nothing sets an anchor, so each control stays where the loop puts it. The form's own width of 580 appears only after the loop and plays no part in the placing.

The group row shows the result. Its label starts at 4 and is 110 wide, so parentProgram1 starts at 118 and ends at 258. The remaining 322 pixels of a 580 wide form stay blank while a long group name has to fit into 140. The category row is the same. If the form is made 300 pixels wider, the box is still 140 and the blank part just grows.

I could raise the box width for everyone, but a row with a label and three boxes already reaches 546, so a larger common width pushes its last box off the form. It also does nothing for resizing. What I need is one box per row that absorbs the spare width, and only in rows whose text tends to be long: group, name, note, the direction's name, type and category. Code, insurance sum and status are probably short values, so they keep 140.

For following the size I prefer anchors to a handler that recomputes the bounds. A handler would hold raw pixel numbers and would quarrel with automatic scaling, where the children get scaled after the parent has already been resized. Anchors are what the platform offers for this. A table panel would also work, but it would become the parent of all the controls, and other code that walks the form's direct children would probably notice. Here each control is still added directly to the form, in the same order, so the tab order that follows from adding stays too.

The rule within a row is simple. Controls before the wide box hold to the left, the wide box holds to both sides, and controls after it hold to the right. A row without a wide box holds to the left throughout. The spare width is the client width less the gaps and the basic widths, so the form's size has to be set before the rows are placed. I measure the client area and not the nominal 580, because a border, if the form has one, takes some of it. Layout is suspended until the end, and resuming it takes the anchor distances from the finished positions.

With a client width of 580, the group row has 576 less 114 less 144, which is 318 to spare. parentProgram1 becomes 458 wide and ends at 576. In a row with a label and three boxes 30 pixels are left, so its wide box becomes 170 and the last box also ends at 576. At a client width of 880 the group box grows to 758, and the wide box among three grows to 470.

Shrinking needs its own answer, because right-anchored controls would otherwise slide over their neighbours. The least width I allow is 550, that is a label and three boxes at their present widths with the gaps. There the wide box among three is back at exactly 140. Below that the form scrolls over an area of 550 by 264. In a 400 wide host today, a third box at 406 lies wholly outside; with scrolling it can be reached. This relies on the form's base type being a scrollable container, which it probably is, but that should be confirmed by a build.

ContractorForm creates the form with a plain constructor call, and that still works. The starting size is still 580 by 268, since ten rows of 26 plus two gaps of 4 make the same height. The visible differences for a host are the wider boxes and the scroll bars when the space is too small.

A test should create the form, read the bounds of parentProgram1 at the starting size, widen the form by 300 and expect the box to gain 300 while its left edge stays at 118. A second check should set a width below 550 and confirm that no two controls of a row overlap and that horizontal scrolling is on. Comparing the tab order with the row order would guard the sequence of adding.

@@ -5,7 +5,8 @@
     using GEst.UI;
 
     // The designer half that no file held: the bound boxes of a program's sums and names, and the
-    // placing of the controls that SumEditForm.cs declares.
+    // placing of the controls that SumEditForm.cs declares. The boxes of long texts stretch with the
+    // form; where the form gets less room than its rows need, it scrolls.
     public partial class SumEditForm
     {
         private DbcTextBox codeText;
@@ -18,6 +19,13 @@
         private DbcTextBox statusText;
         private DbcTextBox categoryNameText;
         private Button fillDatesButton;
+
+        // Measures of the rows, in pixels. The longest row, a label and three boxes, sets the least width.
+        private const int RowStep = 26;
+        private const int RowGap = 4;
+        private const int RowLabelWidth = 110;
+        private const int RowBoxWidth = 140;
+        private const int RowsMinWidth = RowGap + RowLabelWidth + RowGap + 3 * (RowBoxWidth + RowGap);
 
         private void InitializeComponent()
         {
@@ -47,6 +55,8 @@
             insSumEditToolTip = new ToolTip(components);
             fillDatesButton = new Button { Name = "fillDatesButton", Text = "Даты" };
             SuspendLayout();
+            // At most one box of a row: it takes the width that the others leave.
+            Control[] wideBoxes = { parentProgram1, nameText, noteText, directionNameText, typeProgram2, categoryNameText };
             Control[][] rows =
             {
                 new Control[] { label2, parentProgram1 },
@@ -60,23 +70,46 @@
                 new Control[] { label21, categoryNameText },
                 new Control[] { colorTypeLink, fillDatesButton },
             };
+            // The rows are fitted to the client width, so the size comes first.
+            Size = new Size(580, rows.Length * RowStep + 2 * RowGap);
             for (int row = 0; row < rows.Length; row++)
             {
-                int left = 4;
-                foreach (Control control in rows[row])
-                {
-                    control.Location = new Point(left, 4 + row * 26);
-                    control.Size = new Size(control is Label || control is LinkLabel ? 110 : control is CheckBox ? 20 : 140, 22);
-                    left += control.Width + 4;
-                    Controls.Add(control);
-                }
+                PlaceRow(rows[row], RowGap + row * RowStep, wideBoxes);
             }
             colorTypeLink.LinkClicked += colorTypeLink_LinkClicked;
             fillDatesButton.Click += fillDatesButton_Click;
             insSumEditCheckBox.CheckedChanged += insSumEditCheckBox_CheckedChanged;
             Name = "SumEditForm";
-            Size = new Size(580, 10 * 26 + 8);
+            AutoScroll = true;
+            AutoScrollMinSize = new Size(RowsMinWidth, rows.Length * RowStep + RowGap);
             ResumeLayout(false);
+        }
+
+        // Places a row from left to right. The wide box holds to both sides of the form, and what
+        // follows it holds to the right.
+        private void PlaceRow(Control[] row, int top, Control[] wideBoxes)
+        {
+            int spare = ClientSize.Width - RowGap;
+            foreach (Control control in row)
+            {
+                control.Size = new Size(control is Label || control is LinkLabel ? RowLabelWidth : control is CheckBox ? 20 : RowBoxWidth, 22);
+                spare -= control.Width + RowGap;
+            }
+            int left = RowGap;
+            AnchorStyles side = AnchorStyles.Left;
+            foreach (Control control in row)
+            {
+                control.Location = new Point(left, top);
+                control.Anchor = AnchorStyles.Top | side;
+                if (System.Array.IndexOf(wideBoxes, control) >= 0)
+                {
+                    control.Width += spare;
+                    control.Anchor |= AnchorStyles.Right;
+                    side = AnchorStyles.Right;
+                }
+                left += control.Width + RowGap;
+                Controls.Add(control);
+            }
         }
     }
 }
